A latency entered outside the permitted range is silently replaced by the nearest limit, so the user can save a different value than the one typed without being told why. Let the configuration dialog know when the last accepted entry was limited, without changing which latency is stored.

The Latency setter parses the text, and when the result is non-null and differs from the held latency it stores the value clamped between Device.MinimumLatency and Device.MaximumLatency and raises Latency. The bound text can then jump to a limit, but nothing the view model exposes says that this happened. The information exists only for a moment inside the setter, where both the parsed result and the clamped latency are at hand, so that is where it has to be kept.

I add a read-only bindable flag, IsLatencyLimited, next to Latency. Rejecting such values through IsValid is the other route the code suggests, but it would turn input that is accepted today into an error, and I want the stored value to stay as it is. Once the existing block has run, the parsed result differs from latency exactly when clamping altered it, so one comparison afterwards is enough and the limits need not be tested a second time. The comparison belongs outside the existing block: after a limited entry, typing the limit itself equals the held latency and skips that block, yet it must clear the flag.

Take an entry one second above Device.MaximumLatency. Today latency becomes the maximum and only Latency is raised; with the change the same value is stored, IsLatencyLimited becomes true and is raised too. Entering exactly Device.MaximumLatency next does nothing today, while with the change it leaves latency alone and sets the flag back to false. Text that parses to null still alters nothing, so the flag keeps describing the last entry that was accepted. A parsed entry now always raises IsLatencyLimited, even when the flag keeps its value, which should be harmless to bindings.

Loading the settings from the strategy must clear the flag, since that latency did not come from a limited entry. I do this beside the other copies in the NortekNmeaDecodeStrategy setter; Revert probably goes through it and refreshes all bindings, which still has to be checked. ConfigureNortekNmeaViewModel only constructs this view model and calls Save, so it needs no change, though the dialog must bind the flag before a user sees anything. Tests should pin entries above, below and exactly at a limit, an unparsable entry after a limited one, and the flag after a reload.

@@ -38,6 +38,8 @@
                 useSentenceTime = nortekNmeaDecodeStrategy.UseSentenceTime;
                 useIec = nortekNmeaDecodeStrategy.UseIecTime;
                 latency = nortekNmeaDecodeStrategy.Latency;
+                // A latency loaded from the strategy does not come from a limited entry.
+                IsLatencyLimited = false;
             }
         }
 
@@ -78,7 +80,7 @@
             get => latency.ToAgeSecondsString(3);
             set
             {
-                // A null parse result leaves latency unchanged.
+                // A null parse result leaves latency and IsLatencyLimited unchanged.
                 var result = value.ParseStringToTimeSpan();
                 if (result != null && result != latency)
                 {
@@ -88,8 +90,19 @@
                     latency = result.Value.Clamp(Device.MinimumLatency, Device.MaximumLatency);
                     OnPropertyChanged("Latency");
                 }
+
+                if (result != null)
+                {
+                    // The entry still differs from latency only when clamping altered it. Entering
+                    // the limit itself skips the block above but has to clear the flag.
+                    IsLatencyLimited = result != latency;
+                    OnPropertyChanged("IsLatencyLimited");
+                }
             }
         }
+
+        // True when the last accepted Latency entry was out of range and was replaced by a limit.
+        public bool IsLatencyLimited { get; private set; }
 
         public virtual bool IsValid()
         {
